Every deployed smoke bomb lasts exactly 10 seconds and always grows to radius 4, because both values are fixed private fields. Designers cannot make a longer-lasting or wider smoke cloud for an item or challenge without changing code. Lifetime and maximum radius should be set per bomb in the inspector. The current behaviour should stay the default, and the challenge outline should shrink over whatever lifetime is chosen.

The bomb's behaviour comes from two private fields. `_timer` starts at 10 and counts down by `PidTimer._deltaTime`. `_radius` starts at 4 and is the target that `Mathf.MoveTowards` drives `_currentRadius` toward at 10 units per second. When the timer falls below 1, `_radius` is set to 0 so the collider collapses, and at 0 or below the object is destroyed. The challenge outline scales with `1.0f-(_timer/10.0f)`, so the same 10 also appears in that formula. Since everything is private and initialised in place, the only way to vary a bomb is to change code. The header comment and the Update comments also state 4 and 10 as facts.

I want two public inspector fields: `_lifetime`, defaulting to 10, and `_maxRadius`, defaulting to 4. `_timer` and `_radius` stay as the live state, since Update already mutates both: the countdown and the zeroed target for the last second. Start copies the configured values into them, and the outline lerp divides by `_lifetime` instead of the literal 10. I considered making `_timer` and `_radius` public directly. That would mix configuration with runtime state, and it would leave the lerp's 10 out of step with a changed timer.

The private initialisers `_timer = 10` and `_radius = 4.0f` stay. Update relies on `_sphere`, which is only assigned in Start, so Start always runs first and overwrites them. Keeping the initialisers avoids changing anything for a caller that builds the component by hand. Two inputs need clamping. A `_lifetime` of 0 or below would make the outline division meaningless, so Start clamps it to at least 0.01. A negative `_maxRadius` is clamped to 0, because a sphere collider should not get a negative radius. A lifetime under 1 means the first Update already sets `_radius` to 0, right after moving the collider one step toward `_maxRadius`, so the bomb grows for only a single frame. That already follows from the existing `_timer<1` check, and I note it in the field's doc comment rather than special-case it. TestRay and the static counter stay as they are, and existing callers of TestRay keep getting the same answers with default bombs.

Examples with the defaults (10 and 4): the collider reaches 4 after 0.4 s, and with 7 s remaining the lerp factor is 1 − 7/10 = 0.3, exactly as today. With `_lifetime` set to 20 and `_maxRadius` set to 6, the present code ignores both settings: it still destroys the bomb at 10 s and still stops at radius 4. Under the new lines the collider reaches 6 after 0.6 s and begins collapsing with 1 s left. With 14 s remaining the outline factor is 1 − 14/20 = 0.3, and the bomb is destroyed at 20 s. I rewrite the header and the two Update comments so they describe the configured values, with 4 and 10 as defaults.

A test should pin the defaults: an untouched bomb still lives 10 s and reaches radius 4. It should also set `_lifetime` to 20 before Start and check that the object still exists after 15 s of updates. A third case should set `_maxRadius` and check that `_sphere.radius` settles at that value.

@@ -1,6 +1,7 @@
 /*
- * A deployed smoke bomb whose sphere collider grows to radius 4, shrinks away during its last
- * second, and is destroyed after 10 seconds. A static count of live bombs lets TestRay skip
+ * A deployed smoke bomb whose sphere collider grows to _maxRadius (4 by default), shrinks away
+ * during its last second, and is destroyed after _lifetime seconds (10 by default). A static
+ * count of live bombs lets TestRay skip
  * raycasts when none exist. Otherwise TestRay reports whether the segment, or a line along Z
  * through either endpoint, hits a bomb. Touching players are marked and enemy audio is lowered.
  */
@@ -11,6 +12,16 @@
 {
 	public bool _challenge = false;
 	public Color _outLineColor = new Color(0.75f, 0.75f, 0.75f, 1.0f);
+	
+	/// <summary>
+	/// Seconds the bomb lasts before it is destroyed. Below 1 the bomb never grows, since the
+	/// collider starts collapsing during the last second.
+	/// </summary>
+	public float _lifetime = 10.0f;
+	/// <summary>
+	/// Radius the collider grows to.
+	/// </summary>
+	public float _maxRadius = 4.0f;
 	
     /// <summary>
     /// Shared by all instances; Start increments it and OnDestroy decrements it.
@@ -38,6 +49,13 @@
 	{
 	    base.Start();
         RegisterListner(this);
+        
+        // Take the configured lifetime and size. A non-positive lifetime would break the
+        // outline scaling, so it is kept just above zero.
+        _lifetime = Mathf.Max(_lifetime, 0.01f);
+        _maxRadius = Mathf.Max(_maxRadius, 0.0f);
+        _timer = _lifetime;
+        _radius = _maxRadius;
         _sphere = GetComponent<SphereCollider>();
         
         // The collider starts at radius 0 and grows in Update.
@@ -73,8 +91,8 @@
 
 		float dt = PidTimer._deltaTime;
 
-		// The radius moves at 10 units per second. It reaches 4 after 0.4 s, and once _radius
-		// drops to 0 at timer 1, it collapses in another 0.4 s.
+		// The radius moves at 10 units per second. It reaches _maxRadius after _maxRadius/10 s
+		// (0.4 s by default), and once _radius drops to 0 at timer 1, it collapses just as fast.
 		_currentRadius = Mathf.MoveTowards(_currentRadius, _radius, dt*10);
 		UpdateCollider(_currentRadius);
 	
@@ -92,9 +110,9 @@
 		
 		if(_challenge)
 		{
-			// The inner outline shrinks linearly over the full 10 seconds; with 7 s remaining, t
-			// is 0.3 and it is at 70% of its start size.
-			_innerCircle.localScale = Vector3.Lerp(_startSize, Vector3.zero, 1.0f-(_timer/10.0f));
+			// The inner outline shrinks linearly over the full lifetime; with the default 10 s
+			// and 7 s remaining, t is 0.3 and it is at 70% of its start size.
+			_innerCircle.localScale = Vector3.Lerp(_startSize, Vector3.zero, 1.0f-(_timer/_lifetime));
 		}
 		
 		if(EditorInterface.Get._layerCollision)
